A SetBtMfiEapName response that ends before its return code byte still comes out of unpacking with a ReturnCode of Success. The unpack result records the error, but code that looks only at the response sees an accepted request, and packing that response again sends Success onward.

When the byte cannot be read, the response must report the non-success code 0xFF instead, and the error must still be recorded. Codes that do arrive keep their value, and new responses still default to Success. An exception from a PropertyChanged listener should surface as itself, not as a failed read of ReturnCode.

The constructor gives every new response the Success code, which is sensible for a response that somebody builds in code. The trouble comes from reusing that default when unpacking. UnpackClassifiedFields assigns ReturnCode inside the try, in the same statement as reader.ReadByte(). If ReadByte throws, the assignment never happens, the catch hands the exception to the unpacker, and the object keeps whatever it had before. For a fresh object that is Success.

The base class creates a new BluetoothManagementResponseLeafAttributeSetBtMfiEapName, sets its Leaf, and appends the result of UnpackClassifiedFields to its own result. So the error does travel upward, but the structure beside it contradicts it. Anyone who inspects the response without first checking the validation result concludes that the reader accepted the request, when in truth no answer arrived. For a field whose whole purpose is to say whether the request worked, that is the worst value to fall back on.

Take a stream that is exhausted once the base fields are read. Today the result holds the exception under the field name "ReturnCode", and ReturnCode is Success. With the new lines the result holds the same exception under the same name, and ReturnCode is (AcmReturnCode)0xFF. Now take a stream whose next byte is 0x02. Both versions give (AcmReturnCode)2 and record no error, because the cast is the same and there is still no range check. If the object already holds code 2 and is unpacked again from an exhausted stream, the present lines leave the stale 2, while the new ones replace it with 0xFF.

I considered a separate boolean that says whether the code was received. It would leave ReturnCode itself saying Success, so every consumer would have to learn about the flag before the problem went away, and anything that copies, compares or packs the response would have to carry it too. Making the getter throw is worse, since descriptors and printing probably read the property freely. Putting a non-success value in the field that people already check fixes the reading side without asking anything of them.

The value has to fit the single byte that Pack writes, and it must not be Success. I pick 0xFF and name it in a private constant, so the intent is clear where it is used. This code already tolerates unnamed values, so an enum value without a name is nothing new here. I still have to check whether AcmReturnCode gives 0xFF a meaning of its own. Even if it does, the two cases remain distinguishable, because a genuine 0xFF byte comes with no recorded error and a missing byte always has one.

The shape of the method matters as well. If I only set the fallback in the catch and left the property assignment in the try, a PropertyChanged listener that throws would land in the same catch, and a code that arrived properly would be overwritten with 0xFF. So the read goes into a local that starts as the fallback, the try covers only the read, and the property is assigned once afterwards. That also means at most one notification per unpack. The consequence is that a listener's exception now leaves the method instead of being recorded as a read failure. On the base class's path the object has just been created, so probably nobody is listening yet.

The wire layout does not move: it is still the base portion and then one byte. What differs is the byte sent when a response with a failed read is packed again, which becomes 0xFF where it used to be the byte for Success. I want that spelled out in the comment on Pack, and the comments on the constructor, on the unpack method and at the top of the file should say where Success applies and where it does not.

A test should pin an exhausted stream, expecting a recorded error and a ReturnCode that is 0xFF and not Success. It should also cover a byte of 0x02, a byte of 0xFF with no error, a second unpack that fails on an object already holding a code, and a throwing listener whose exception comes through while the received code stays in place.

@@ -4,7 +4,9 @@
  * base then code, UnpackClassifiedFields reads the code after the base has been read, and
  * GetSpecificByteLength accounts for that byte. The constructor pins Leaf to SetBtMfiEapName, and
  * the overridden setter throws for any other value. Two descriptor classes register ReturnCode
- * with the MetaStructure framework and access it through the property.
+ * with the MetaStructure framework and access it through the property. Success is the default only
+ * for responses built in code: when the code byte cannot be read while unpacking, ReturnCode
+ * becomes 0xFF, so a truncated response never looks like an accepted request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 {
     public class BluetoothManagementResponseLeafAttributeSetBtMfiEapName : BluetoothManagementResponseLeafAttribute, IEquatable<BluetoothManagementResponseLeafAttributeSetBtMfiEapName>, IHasByteLength
     {
+        /// <summary>
+        /// Stands in for a return code whose byte could not be read. It fits the one-byte field, so
+        /// such a response can still be packed.
+        /// </summary>
+        private const AcmReturnCode ReturnCodeNotReceived = (AcmReturnCode)0xFF;
+
         private AcmReturnCode returnCode;
 
         /// <summary>
         /// Sets the default Success code and stores the classifier via base.Leaf. The override here
-        /// never stores, so that route is required.
+        /// never stores, so that route is required. Success is meant for responses built in code;
+        /// UnpackClassifiedFields always replaces it.
         /// </summary>
         public BluetoothManagementResponseLeafAttributeSetBtMfiEapName()
         {
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Writes the base portion first, then one byte for the code. For example, a code with
-        /// numeric value 2 is sent as 0x02.
+        /// numeric value 2 is sent as 0x02. If unpacking could not read the code, 0xFF is sent and
+        /// not Success.
         /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
@@ -186,18 +196,22 @@
         /// <summary>
         /// Reads one byte after the base fields and casts it without range checks, so unnamed codes
         /// are kept. If ReadByte throws, for example on an exhausted stream, the exception goes to
-        /// the unpacker together with the field name and stream. The method returns the unpacker's
-        /// Result.
+        /// the unpacker together with the field name and stream, and ReturnCode becomes
+        /// ReturnCodeNotReceived. The method returns the unpacker's Result.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker =
                 new PackableBase.Unpacker();
 
+            // Holds until a byte has really been read, so a failed read cannot leave the default
+            // Success, or a code from an earlier read, in place.
+            var receivedCode =
+                ReturnCodeNotReceived;
+
             try
             {
-                // Property assignment, so a change in value raises PropertyChanged.
-                ReturnCode =
+                receivedCode =
                     (AcmReturnCode)reader.ReadByte();
             }
             catch (Exception ex)
@@ -207,6 +221,10 @@
                     "ReturnCode",
                     reader.BaseStream);
             }
+
+            // Property assignment, so a change in value raises PropertyChanged. It stays outside
+            // the try, so an exception from a listener is not taken for a failed read.
+            ReturnCode = receivedCode;
 
             return unpacker.Result;
         }
